Creating a workspace entry request silently rewrites the HTTP status on the RequestProperty the caller passes in: anything other than FULL becomes FINAL on the caller's own object. Code that keeps or reuses that object afterwards, for instance to build another kind of request, then works with a status it never chose. Building the request should leave the caller's RequestProperty as it was. The body sent to the server must stay exactly the same, with FULL or FINAL chosen as today, and a caller who wants to know which status was sent should be able to read it from the request itself.

The constructor of GetWorkspaceEntryRequest takes a workspace id and a RequestProperty. It needs a status for the body, and the entry call only ever uses two: FULL when the caller asked for FULL, and FINAL for everything else. That rule is fine. What is wrong is where the result is kept. When the status is not FULL, the constructor assigns FINAL to p_request.HttpStatus and then, a few lines further down, reads the same property back to build the httpStatus field.

RequestProperty is an input, and the object belongs to whoever built it. Using its property as scratch space means that merely constructing a request has a side effect on someone else's data. Nothing in the signature hints at this; only the comment above the condition and the summary at the top of the file admit it. A caller who fills one RequestProperty and passes it to two requests gets a different second request depending on whether this one was constructed first, which is an unpleasant kind of bug to trace.

Take a caller whose RequestProperty holds some status S that is neither FULL nor FINAL. Under the present lines the condition is true, HttpStatus is overwritten with FINAL, and the body gets &httpStatus=FINAL. After the constructor returns, the caller's object says FINAL and S is gone. Under the new lines the request works out FINAL for itself, the body still gets &httpStatus=FINAL, and the caller's object still says S.

Now take a caller who passes FULL. Today the condition is false, nothing is assigned, and the body gets &httpStatus=FULL. With the new lines the resolved status is FULL, the body is the same, and the caller's object is again untouched. A caller who passes FINAL sees no difference either, because today's assignment merely writes the value that is already there. So the only observable change for existing inputs is that a third status survives construction.

The smallest cure would be a local variable in the constructor. That stops the overwrite, but it also discards a piece of information. At present a caller can look at its own RequestProperty after construction and learn which status went out, even if that was never a deliberate feature. I prefer to keep the resolved value on the request, in a private field, and expose it through a read-only property, EntryHttpStatus. The fact then lives on the object it describes, and nobody has to repeat the FULL-or-FINAL rule to recover it.

Another option is to copy the RequestProperty and alter the copy. That would need knowledge of every member the type carries, and it would have to be kept in step as the type grows, all for the sake of one value. Saving the old status and restoring it at the end is worse: the caller's object would still change for a while, and an exception in between would leave it changed. Neither is worth it when the constructor only needs to read.

The rule itself moves into a small private static method, ResolveHttpStatus, which takes the RequestProperty and returns FULL or FINAL. Making it static keeps it independent of the request's own state, and having it only read its argument makes the intent plain. The constructor calls it once, at the point where the condition stands now, and the later append uses the stored result. The position of the httpStatus field in the body, after the workspace id and the client, does not move.

A null RequestProperty fails today at the first read of HttpStatus, and it will still fail at that same step, only inside the helper. I am not changing that, since it is a separate question from who owns the status. The new field starts as FINAL, which matches the fallback of the rule, but the constructor always overwrites it before the body uses it, so the initial value never decides what is sent.

The one thing I want to check before relying on this is whether any caller depends on the overwrite, for example by reading the status back from its RequestProperty to decide how to treat the response. That would probably be accidental, but it is possible. Such a caller should read EntryHttpStatus from the request instead. The constructor's signature is unchanged, so existing construction code needs no adjustment.

Two descriptions also have to be corrected. The summary at the top says the constructor forces the caller's status to FULL or FINAL, which will no longer be true, and the comment above the condition warns about changing the caller's object. Both should describe the new behaviour. I also want a short documentation comment on the constructor, because the promise that p_request is only read is exactly what a caller needs to know and cannot see from the signature.

A test should construct the request with a status other than FULL or FINAL and assert that the RequestProperty still holds that status, that EntryHttpStatus is FINAL, and that the body contains &httpStatus=FINAL. A second case with FULL should assert FULL in all three places. It would also be worth building two requests from one RequestProperty and checking that the status is still the original after both, since reuse is the situation in which the present behaviour does its damage.

@@ -1,9 +1,10 @@
 /*
  * Builds, in its constructor, a POST request to the workspace entry endpoint whose body asks for
  * method CREATE. The body carries the given workspace id and URL-encoded XML. The constructor
- * stores the id and path, forces the caller's status to FULL or FINAL, loads the body and logs it
- * with the token removed. URI joins BaseAddress with the stored path, and EmptyResponseObject
- * returns a WorkspaceEntryDataResponse.
+ * stores the id and path, works out whether FULL or FINAL is sent without touching the caller's
+ * RequestProperty, loads the body and logs it with the token removed. URI joins BaseAddress with
+ * the stored path, EntryHttpStatus gives the status that was put in the body, and
+ * EmptyResponseObject returns a WorkspaceEntryDataResponse.
  */
 using Lanvivio.Communicator.ARC.Response;
 using Lanvivio.Common.Utilities.Logging;
@@ -24,23 +25,32 @@
 		private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
         private string workspaceId = string.Empty;
+        // Status written to the body; it can differ from the one in the caller's RequestProperty.
+        private HTTPSTATUS entryHttpStatus = HTTPSTATUS.FINAL;
 		#endregion
 
+		/// <summary>
+		/// Builds the request that creates an entry in the given workspace.
+		/// </summary>
+		/// <param name="wsId">Id of the workspace that receives the entry.</param>
+		/// <param name="p_request">
+		/// Supplies the XML and the wanted status. It is only read, so the caller can use the same
+		/// object for further requests. See EntryHttpStatus for the status that is sent.
+		/// </param>
 		public GetWorkspaceEntryRequest(string wsId, RequestProperty p_request)
 		{
 			workspaceId = wsId;
             this.m_url = this.m_url + WORKSPACE_ENTRY_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
-            // This changes the caller's RequestProperty, not a copy: anything but FULL becomes
-            // FINAL.
-            if (p_request.HttpStatus != HTTPSTATUS.FULL)
-                p_request.HttpStatus = HTTPSTATUS.FINAL;
+            // The status to send is kept on this request; the caller's RequestProperty stays as it
+            // was passed in.
+            this.entryHttpStatus = ResolveHttpStatus(p_request);
 
             // wsId is appended as given, without URL encoding.
             this.data.Append(WRKSPC_ID + wsId);
             this.data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
-            this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            this.data.Append(HTTP_STATUS + this.entryHttpStatus.ToString());
             
 
             // Here the token sits between the status field and the xml field.
@@ -65,6 +75,17 @@
 		}
 		
 		
+		/// <summary>
+		/// The status sent in the body: FULL if the caller asked for FULL, otherwise FINAL.
+		/// </summary>
+		public HTTPSTATUS EntryHttpStatus
+		{
+			get
+			{
+				return this.entryHttpStatus;
+			}
+		}
+
 		public override ARCResponse EmptyResponseObject
 		{
 			get
@@ -92,6 +113,17 @@
 		#endregion
 		
 		#region internal methods
+		/// <summary>
+		/// Chooses the status for a workspace entry. Only FULL and FINAL are sent, so every status
+		/// other than FULL is sent as FINAL. The given RequestProperty is not changed.
+		/// </summary>
+		private static HTTPSTATUS ResolveHttpStatus(RequestProperty p_request)
+		{
+			if (p_request.HttpStatus == HTTPSTATUS.FULL)
+				return HTTPSTATUS.FULL;
+
+			return HTTPSTATUS.FINAL;
+		}
 		#endregion
 		#endregion
 	}
